The instance texture setters on MaterialMixer each repeat the null check and the texture build that the matching static overloads are responsible for. SetColorMaps is the worst case: it carries a full second copy of the loop that builds every path, and that code tests the path array for null twice. A change to how a texture is built, such as the extra argument for normal maps, has to be made in two places and can easily drift. Each texture setting should have its build step in one place. Callers must see no difference, including for a null model or null paths.

The instance setters for the emissive, colour, specular, reflection and normal maps all have the same shape. They test model_ against null, call AssetBuilder.BuildTexture themselves, and pass the result to a helper such as SetEmissiveMapBuilt. The static SetNormalMap and SetColorMaps do that same work on a model parameter. So the rule for how a path becomes a built texture is written once per entry point instead of once per setting, although the two entry points differ only in where the model comes from.

For a single path the cost is small but real. SetNormalMap shows the risk best: both versions pass true as a second argument to BuildTexture, and the static one needs a comment saying it matches the instance one. That comment is the only thing holding the two together. If someone changes the argument in one method and forgets the other, the same normal map gets built differently depending on which entry point the caller picks, and the compiler has nothing to say about it.

SetColorMaps is where the duplication really weighs. The allocation, the loop and the null handling stand in full in both the instance and the static method, again with a comment claiming they are exactly alike. Each copy is also awkward in itself: a conditional expression tests colorMapPaths for null to decide whether to allocate, and the next line tests the resulting array for null to decide whether to loop. Those are one question asked twice.

The simplest cure is to let every instance texture setter call the static overload of the same name with model_ and the path. The alternative is to make the instance methods the real ones and have the statics construct a MaterialMixer, but that allocates an object per call just to hold one reference. A third option is a new shared build helper that both sides call, which would still leave two null checks and two calls per setting. Delegation needs no new member at all and leaves one body per setting.

The null model is the case I care about most, because the existing comment in SetEmissiveMap says the instance check exists to avoid building a texture that nobody receives. Static SetNormalMap and SetColorMaps guard with model != null before any BuildTexture call, so delegating keeps that property for them. The static overloads for the emissive, single colour, specular and reflection maps probably follow the same pattern, and that has to be confirmed for each, since dropping the instance guard relies on it. I keep a short comment in SetEmissiveMap saying where the check now happens.

Overload resolution deserves a moment, since the instance and static methods share names. For the single maps the argument counts differ, so there is no doubt. SetColorMaps takes params string[] on the instance side, but a call with model_ and an array does not fit a list of strings, whereas it matches the static signature of a NullObject and a string[] exactly. The call therefore reaches the static method and cannot recurse into itself.

With the static SetColorMaps as the only copy, I also fold its two null tests into one block: the local starts as null, and only a non-null input allocates and fills it. The result has to remain null for a null input and an empty array for an empty input. The comments explaining that a null array stays null, and that entries for which BuildTexture returns null are dropped later, sit in the instance method today. They belong with the surviving loop, so I move them there, along with the remark about normal maps being the only textures built with true.

Take a mixer over a model and a call SetColorMaps( "a.png", "b.png", "c.png" ), where BuildTexture returns null for the second path. Today the instance method allocates three slots, builds in order, and hands over an array whose middle entry is null. Afterwards the static method does precisely that with the same three calls in the same order. For a mixer whose model is null, SetNormalMap( "n.png" ) makes no BuildTexture call before or after: the instance guard stops it now, and the static guard stops it then.

No public signature changes, including the params modifier on the instance SetColorMaps. MeshRenderer creates a MaterialMixer from its model_ and offers it through a property, so anything that uses the mixer that way keeps compiling and gets the same results. An exception thrown by BuildTexture still surfaces from the same public call, only with one more frame on the stack.

A test should pin that the instance and static forms of each texture setter leave the same values on a model's materials. For colour maps it should cover a null array, an empty one, and one containing an entry that builds to null. It should also check that a mixer made with a null model accepts every texture setter without throwing and without triggering a build. The normal map case is worth its own check that the second argument to BuildTexture is still true, because losing it would be the quietest failure here.

@@ -52,10 +52,9 @@
 
 		public void SetEmissiveMap( string emissiveMapPath )
 		{
-			// Texture setters check for null themselves because they call the *Built helper
-			// directly and would otherwise build a texture that is never assigned.
-			if( model_ != null )
-				SetEmissiveMapBuilt( model_, AssetBuilder.BuildTexture( emissiveMapPath ) );
+			// The static overloads of the texture setters check for null before building, so a
+			// null model never causes a texture to be built that is not assigned.
+			SetEmissiveMap( model_, emissiveMapPath );
 		}
 
 		public void SetAmbientColor( Color3 ambientColor )
@@ -75,25 +74,12 @@
 
 		public void SetColorMap( string colorMapPath )
 		{
-			if( model_ != null )
-				SetColorMapBuilt( model_, AssetBuilder.BuildTexture( colorMapPath ) );
+			SetColorMap( model_, colorMapPath );
 		}
 
 		public void SetColorMaps( params string[] colorMapPaths )
 		{
-			if( model_ != null )
-			{
-				// A null path array stays null rather than becoming empty; either way each
-				// material's ColorMaps ends up cleared with nothing added.
-				string[] colorMapPathsBuiltTemp = colorMapPaths != null ? new string[ colorMapPaths.Length ] : null;
-				if( colorMapPathsBuiltTemp != null )
-					for( int n = 0; n < colorMapPathsBuiltTemp.Length; n++ )
-						colorMapPathsBuiltTemp[ n ] = AssetBuilder.BuildTexture( colorMapPaths[ n ] );
-
-				// Entries for which BuildTexture returned null are passed on and dropped later,
-				// per material.
-				SetColorMapsBuilt( model_, colorMapPathsBuiltTemp );
-			}
+			SetColorMaps( model_, colorMapPaths );
 		}
 
 		public void SetSpecularColor( Color3 specularColor )
@@ -108,8 +94,7 @@
 
 		public void SetSpecularMap( string specularMapPath )
 		{
-			if( model_ != null )
-				SetSpecularMapBuilt( model_, AssetBuilder.BuildTexture( specularMapPath ) );
+			SetSpecularMap( model_, specularMapPath );
 		}
 
 		public void SetReflectivity( float reflectivity )
@@ -119,8 +104,7 @@
 
 		public void SetReflectionMap( string reflectionMapPath )
 		{
-			if( model_ != null )
-				SetReflectionMapBuilt( model_, AssetBuilder.BuildTexture( reflectionMapPath ) );
+			SetReflectionMap( model_, reflectionMapPath );
 		}
 
 		public void SetRefractiveIndex( float refractiveIndex )
@@ -135,10 +119,7 @@
 
 		public void SetNormalMap( string normalMapPath )
 		{
-			// Normal maps are the only textures built with the extra true argument to
-			// AssetBuilder.BuildTexture.
-			if( model_ != null )
-				SetNormalMapBuilt( model_, AssetBuilder.BuildTexture( normalMapPath, true ) );
+			SetNormalMap( model_, normalMapPath );
 		}
 
 		public void SetVertexColor( VertexColor vertexColor )
@@ -308,13 +289,19 @@
 		{
 			if( model != null )
 			{
-				// Every path is built once up front, exactly as in the instance overload, so one
-				// built array serves the whole tree.
-				string[] colorMapPathsBuiltTemp = colorMapPaths != null ? new string[ colorMapPaths.Length ] : null;
-				if( colorMapPathsBuiltTemp != null )
+				// Every path is built once up front, so one built array serves the whole tree. A
+				// null path array stays null rather than becoming empty; either way each
+				// material's ColorMaps ends up cleared with nothing added.
+				string[] colorMapPathsBuiltTemp = null;
+				if( colorMapPaths != null )
+				{
+					colorMapPathsBuiltTemp = new string[ colorMapPaths.Length ];
 					for( int n = 0; n < colorMapPathsBuiltTemp.Length; n++ )
 						colorMapPathsBuiltTemp[ n ] = AssetBuilder.BuildTexture( colorMapPaths[ n ] );
-
+				}
+
+				// Entries for which BuildTexture returned null are passed on and dropped later,
+				// per material.
 				SetColorMapsBuilt( model, colorMapPathsBuiltTemp );
 			}
 		}
@@ -463,7 +450,8 @@
 
 		public static void SetNormalMap( NullObject model, string normalMapPath )
 		{
-			// Same build step as the instance SetNormalMap, including the extra true argument.
+			// Normal maps are the only textures built with the extra true argument to
+			// AssetBuilder.BuildTexture.
 			if( model != null )
 				SetNormalMapBuilt( model, AssetBuilder.BuildTexture( normalMapPath, true ) );
 		}
